When Revit starts and no project is open yet, every button on our ribbon panel is greyed out. That is Revit's default for external commands, and none of our buttons override it. For the model tools this is right. But Activate, Contact and Settings do not work on a model. A user who wants to activate the add-in, reach us, or set their region before opening a project cannot do so from the start screen. Those three buttons should stay enabled when no document is open. The model tools should keep their present behaviour.

The ribbon is built in two steps. `CreateRibbon` makes the tab and the panel. `AddPushButtons` calls the generic helper `AddPushButton<TCommand>` once per screen. The helper builds a `PushButtonData` from the name and text, the executing assembly's location and the command's full type name. It sets `ToolTip` and `LargeImage` and adds the data to the panel. Nothing else is set on the data, so `AvailabilityClassName` is never set.

When that property is empty, Revit applies its own rule. An external command button is enabled only while a document is open. On the start screen, before any project or family is opened, the whole panel is disabled. That includes the Activate button, the Contact button and the Settings button.

Greying out is the sensible default for HangerPanel, LibraryManager, HangerManager, BOMExport and AutoCoupling. Judging by their names, they place hangers, read families or export a bill of materials from the open model. Activate, Contact and Settings are different. Activation is about the user's account. Contact is about reaching us. Settings probably holds application-wide choices such as the region and unit system: the comment in `ControlledApplication_ApplicationInitialized` says the panes re-read their data "as after a change in Settings", and that data comes from the application-level `DataSource`. None of the three needs a model. Forcing the user to open a throwaway project first is friction with no purpose.

Revit's mechanism for this is `IExternalCommandAvailability`. A button names a class that implements it through `PushButtonData.AvailabilityClassName`. Revit then asks that class, through `IsCommandAvailable(UIApplication, CategorySet)`, whether to enable the button, and the zero-document check is skipped. The class only has to return true.

Revit resolves the class by name from the same assembly file that the button points at. That path is `Assembly.GetExecutingAssembly().Location`, the assembly this file is compiled into. So the availability class has to live in this assembly too. Putting it next to `ExternalApplication` in this file meets that directly.

I make it a top-level public class rather than a nested one. A nested type's full name carries a `+` separator, and I would rather not depend on how Revit's loader treats that. The name is `ZeroDocumentAvailability`, after the Revit state it is for.

I considered a second type parameter on `AddPushButton`, but that would force every call to name an availability type. Instead the helper gains an optional `availableWithoutDocument` parameter, defaulting to false. The five model buttons keep calling it exactly as today. Only Activate, Contact and Settings pass `availableWithoutDocument: true`.

Inside the helper, `AvailabilityClassName` is set only when the flag is true. When it is false, the property keeps the untouched value it has today, so Revit's default rule applies exactly as before. I avoid assigning null explicitly, because I do not want to rely on how the setter treats it.

The object initializer no longer fits, since the assignment is conditional. The data is built into a local, the property is set when asked for, and then the data is added. `ToolTip` and `LargeImage` are still set in the initializer, and the button name, text and command type name are unchanged. That matters for anyone who has placed our buttons on the Quick Access Toolbar or given them shortcuts, since Revit keys those on the button's identity.

For the availability class, returning true unconditionally is enough. With a project or family open, the three buttons were already enabled under the default rule, so they keep being enabled. With nothing open, they are now enabled too.

Revit calls `IsCommandAvailable` very often, on every idle UI refresh, so it has to be cheap. A constant return costs nothing. I do not reach into the `UIApplication` or the category set at all.

I also use the fully qualified `Autodesk.Revit.DB.CategorySet` in the signature rather than importing `Autodesk.Revit.DB`. That namespace brings its own `Transaction` class and other common names into a file that already uses the `[Transaction(...)]` attribute and `Application`. Qualifying the one type keeps the using list as it is.

Two examples. Revit starts and shows its home screen with no document open. Today, Activate, Contact, Settings and the five model buttons are all disabled. Afterwards, Activate, Contact and Settings are enabled and the other five stay disabled. Then the user opens a project. Today all eight buttons are enabled, and afterwards they still are, because `ZeroDocumentAvailability` returns true and the other five fall back to Revit's default, which enables them.

There is a real risk to check before relying on this. `ActivateCommand`, `ContactCommand` and `SettingsCommand` have only ever run with a document open. If any of them reads `commandData.Application.ActiveUIDocument` or its `Document` without a null check, it will now throw on the start screen. I expect activation and contact to be free of that, but Settings probably has to be checked most carefully, since it triggers the pane resets. Any such access needs a guard in the command itself before this is shipped.

For testing, the availability class is easy to pin down. It returns true whatever it is given, including a null `UIApplication`. The ribbon side needs a manual check in Revit: on the home screen only the three buttons are live; with a project open all eight are; in the family editor all eight are, as before. Clicking each of the three on the home screen has to open its screen without an exception. The doc comment on `AddPushButtons` also gets a sentence saying which buttons stay usable without a model, so the next person adding a button knows to decide which group it belongs to.

@@ -72,35 +72,50 @@
 
         /// <summary>
         /// The images are WPF bitmaps made from System.Drawing ones, which need Windows.
+        /// Activate, Contact and Settings do not work on a model, so they stay usable when no
+        /// document is open; the other buttons keep Revit's default and need one.
         /// </summary>
         private static void AddPushButtons(RibbonPanel panel, RibbonData ribbonData)
         {
             AddPushButton<HangerPanelCommand>(panel, ribbonData.PushButtonDataNamePanel, ribbonData.PushButtonDataTextPanel,
                 ribbonData.PushButtonToolTipPanel, ResourcesManager.Icons.PanelImage);
             AddPushButton<ActivateCommand>(panel, ribbonData.PushButtonDataNameActivate, ribbonData.PushButtonDataTextActivate,
-                ribbonData.PushButtonToolTipActivate, ResourcesManager.Icons.ActivateImage);
+                ribbonData.PushButtonToolTipActivate, ResourcesManager.Icons.ActivateImage, availableWithoutDocument: true);
             AddPushButton<ContactCommand>(panel, ribbonData.PushButtonDataNameContact, ribbonData.PushButtonDataTextContact,
-                ribbonData.PushButtonToolTipContact, ResourcesManager.Icons.ContactImage);
+                ribbonData.PushButtonToolTipContact, ResourcesManager.Icons.ContactImage, availableWithoutDocument: true);
             AddPushButton<LibraryManagerCommand>(panel, ribbonData.PushButtonDataNameLibraryManager, ribbonData.PushButtonDataTextLibraryManager,
                 ribbonData.PushButtonToolTipLibraryManager, ResourcesManager.Icons.LibraryManagerImage);
             AddPushButton<HangerManagerCommand>(panel, ribbonData.PushButtonDataNameHangerManager, ribbonData.PushButtonDataTextHangerManager,
                 ribbonData.PushButtonToolTipHangerManager, ResourcesManager.Icons.HangerIcon);
             AddPushButton<SettingsCommand>(panel, ribbonData.PushButtonDataNameSettings, ribbonData.PushButtonDataTextSettings,
-                ribbonData.PushButtonToolTipSettings, ResourcesManager.Icons.Settings);
+                ribbonData.PushButtonToolTipSettings, ResourcesManager.Icons.Settings, availableWithoutDocument: true);
             AddPushButton<BOMExportCommand>(panel, ribbonData.PushButtonDataNameBOMExport, ribbonData.PushButtonDataTextBOMExport,
                 ribbonData.PushButtonToolTipBOMExport, ResourcesManager.Icons.DownloadIcon);
             AddPushButton<AutoCouplingCommand>(panel, ribbonData.PushButtonDataNameAutoCoupling, ribbonData.PushButtonDataTextAutoCoupling,
                 ribbonData.PushButtonToolTipAutoCoupling, ResourcesManager.Icons.CouplingsImage);
         }
 
-        private static void AddPushButton<TCommand>(RibbonPanel panel, string name, string text, string toolTip, BitmapSource image)
+        /// <summary>
+        /// Without an availability class Revit greys the button out while no document is open;
+        /// availableWithoutDocument keeps it enabled then.
+        /// </summary>
+        private static void AddPushButton<TCommand>(RibbonPanel panel, string name, string text, string toolTip, BitmapSource image,
+            bool availableWithoutDocument = false)
             where TCommand : IExternalCommand
         {
-            panel.AddItem(new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, typeof(TCommand).FullName)
+            var pushButtonData = new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, typeof(TCommand).FullName)
             {
                 ToolTip = toolTip,
                 LargeImage = image
-            });
+            };
+
+            if (availableWithoutDocument)
+            {
+                // Revit loads the class from the button's assembly, which is this one.
+                pushButtonData.AvailabilityClassName = typeof(ZeroDocumentAvailability).FullName;
+            }
+
+            panel.AddItem(pushButtonData);
         }
 
         /// <summary>
@@ -146,4 +161,17 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Keeps a ribbon button enabled whatever Revit's state, including when no document is open,
+    /// which Revit's default does not. For the screens that do not work on a model.
+    /// </summary>
+    public class ZeroDocumentAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // Revit asks on every idle refresh, so this stays a constant.
+            return true;
+        }
+    }
 }
